The message serializer handles the message terminator in two styles. Reading a terminator from the stream states outright what happens when none is configured. Checking incoming bytes instead runs the size and trailing-bytes checks against an empty terminator and needs comments to explain why they then do nothing. The comparison with the terminator bytes is also written out twice. Make the no-terminator case explicit and consistent in both places, and keep a single definition of what counts as a terminator. Accepted input, exception types, message texts and stream positions must stay exactly as they are.

The interface's Deserialize rejects null and empty input first, and then runs two checks that only mean something when a terminator exists: a size check against _MessageTerminatorBytes.Length and a comparison of the last bytes. With the default empty terminator both still run and both are inert. The comments above them exist mainly to prove that, one by reducing the condition to Count <= 0 and the other by noting that an empty sequence equals an empty terminator.

ReadTerminator faces the same question and answers it directly: if the length is zero, it hands over to base.ReadTerminator. So one rule, that an empty terminator means no terminator, is spelled out in one method and left to fall out of arithmetic in the other. The SequenceEqual call against _MessageTerminatorBytes appears in both as well. Anyone changing how terminators are recognised has to find both and notice that they differ in style but not in meaning.

I want the empty case to have a name, so I put a small private property, HasMessageTerminator, next to the bytes it depends on. ReadTerminator asks it instead of testing the length. The two incoming checks move into a private method, EnsureTrailingTerminator, which returns at once when there is no terminator. The comparison goes into IsMessageTerminator, which takes an IEnumerable<byte> so that it serves both the array read from the stream and the tail of the incoming list. That also makes the ToArray call on the tail unnecessary, since the sequence is walked only once.

I could fold just the comparison into a helper and leave the checks inline, but then the long explanations of the empty case would have to stay, and they are the awkward part. I could also go the other way and drop the explicit test in ReadTerminator to match the incoming checks. That would be wrong: with an empty array the comparison succeeds and the method returns true without ever asking the base class, which probably decides there whether the message ends.

Take an empty terminator and the single byte 00. Today 1 <= 0 is false, TakeLast(0) yields nothing, the comparison holds and the input goes on to base.Deserialize. Afterwards EnsureTrailingTerminator returns on its first line and the input goes on to the same call. An early return is only safe because empty input never gets that far: the Count == 0 check stays ahead of it in Deserialize and still throws its ArgumentException.

Now take "\n" in UTF-8, which is the one byte 0A. The input 0A alone gives 1 <= 1 and throws InvalidDataException saying it is too small, before and after. The input 01 02 0D passes the size check, but its last byte is 0D, so it throws the exception about having to end with a message terminator, also before and after. The parameter of the new method is still called messageBytes, so the nameof in both texts produces the same words. The size check also stays ahead of the comparison, which keeps the choice of message for short input.

In ReadTerminator the read, the comparison and the seek back keep their order. If the stream stands at position 10 on the byte 7B, the read moves it to 11, the comparison fails, and the seek returns it to 10 with a result of false. I notice that the return value of Read is ignored, so a multi-byte terminator near the end of a stream can be read short while the seek still goes back the full length. That is a question of behaviour rather than of structure, so I leave it alone here.

The class is registered as IMessageJsonSerializer, so callers most likely arrive through the interface, and nothing about that surface moves; all the new members are private. Tests should pin down both configurations: with an empty terminator, one byte gets past these checks and empty input is refused; with "\n", a lone terminator, a wrong last byte and a correct ending each give today's outcome. A further test should confirm that a failed terminator read leaves the stream position where it was.

@@ -35,6 +35,9 @@
 
         private byte[] _MessageTerminatorBytes { get; }
 
+        // The default terminator is empty, which means that messages carry no terminator at all.
+        private bool HasMessageTerminator => _MessageTerminatorBytes.Length > 0;
+
         public MessageJsonSerializer(
             IList<JsonConverter> converters,
             IMessageJsonSerializerPolicy policy,
@@ -63,15 +66,7 @@
         {
             if (messageBytes == null) throw new ArgumentNullException(nameof(messageBytes));
             if (messageBytes.Count == 0) throw new ArgumentException($"{nameof(messageBytes)} cannot be empty");
-            // With the default empty terminator this reduces to Count <= 0, already rejected
-            // above; with a one-byte terminator such as "\n" in UTF-8, at least 2 bytes are
-            // required.
-            if (messageBytes.Count <= _MessageTerminatorBytes.Length) throw new InvalidDataException($"{nameof(messageBytes)} is too small to contain serialized data.");
-
-            // With an empty terminator TakeLast(0) yields nothing, and an empty sequence equals
-            // the empty terminator, so the check always passes.
-            var lastBytes = messageBytes.TakeLast(_MessageTerminatorBytes.Length).ToArray();
-            if (!lastBytes.SequenceEqual(_MessageTerminatorBytes)) throw new InvalidDataException($"{nameof(messageBytes)} must end with a message terminator");
+            EnsureTrailingTerminator(messageBytes);
 
             var messages = base.Deserialize(messageBytes);
             return messages;
@@ -120,15 +115,35 @@
         protected override bool ReadTerminator(Stream dataStream)
         {
             // With no terminator (the default) a message runs to the end of the data, byte buffers included.
-            if (_MessageTerminatorBytes.Length == 0) return base.ReadTerminator(dataStream);
+            if (!HasMessageTerminator) return base.ReadTerminator(dataStream);
             var terminatorBytes = new byte[_MessageTerminatorBytes.Length];
             // Reading consumes the candidate terminator; when it does not match, the Seek below
             // puts those bytes back for the next message, so the stream must be seekable.
             dataStream.Read(terminatorBytes);
-            if (terminatorBytes.SequenceEqual(_MessageTerminatorBytes))
+            if (IsMessageTerminator(terminatorBytes))
                 return true;
             dataStream.Seek(-terminatorBytes.Length, SeekOrigin.Current);
             return false;
+        }
+
+        /// <summary>
+        /// Rejects input that is too short to hold data before its terminator, or that does not
+        /// end with the terminator. Without a terminator there is nothing to check here; the
+        /// caller has already rejected empty input.
+        /// </summary>
+        private void EnsureTrailingTerminator(IReadOnlyList<byte> messageBytes)
+        {
+            if (!HasMessageTerminator) return;
+            // With a one-byte terminator such as "\n" in UTF-8, at least 2 bytes are required.
+            if (messageBytes.Count <= _MessageTerminatorBytes.Length) throw new InvalidDataException($"{nameof(messageBytes)} is too small to contain serialized data.");
+
+            var lastBytes = messageBytes.TakeLast(_MessageTerminatorBytes.Length);
+            if (!IsMessageTerminator(lastBytes)) throw new InvalidDataException($"{nameof(messageBytes)} must end with a message terminator");
+        }
+
+        private bool IsMessageTerminator(IEnumerable<byte> candidateBytes)
+        {
+            return candidateBytes.SequenceEqual(_MessageTerminatorBytes);
         }
 
         protected override void WriteTerminator(List<byte> outputBuffer)
